When several store pages were opened before a download, the title comparison credits a title word wherever its letters turn up in the file name, even inside an unrelated word. A page called "Hat Pack" gets full marks for Chat_Bubble_Pack.zip and, if viewed more recently, can beat the real product. Short title words should earn full credit only where they stand as words of their own in the file name, and little when buried in a longer one. CamelCase names, long title words and titles in scripts without spaces must keep matching as they do now, as must product IDs.

The title part of the score is the share of a page's title words found in the file name. The trouble is what "found" means. The file name is flattened by Normalize into one unbroken run of letters and digits, and TitleSimilarity then asks Contains for each title token. By that point every separator and every capital is gone, so nothing can tell "hat" as a word from "hat" as the tail of "chat". The comment beside the count says as much: a token counts even when it appears only inside a longer word.

Titles on a store are often built from short words, and short words are exactly the ones that hide inside others. The title score carries a weight of 0.65 against 0.35 for recency, so a false hit is expensive. It lifts the wrong page to the same title score as the right one, and recency is left to decide between them.

A concrete case: the file is Chat_Bubble_Pack.zip, "Hat Pack" was viewed 2 minutes before completion and "Chat Bubble Pack" 10 minutes before. Under the present lines both titles score 1.0, because "hat" sits inside "chatbubblepack" and "pack" is there too. Recency is about 0.867 for the first and 0.333 for the second, so the totals are about 0.953 and 0.767. The lead of about 0.187 clears MinLead, which is 0.15, and the wrong product wins with apparent confidence.

With words taken into account, "hat" in that file name is worth only a quarter, so "Hat Pack" has a title score of 0.625 and a total of about 0.710. "Chat Bubble Pack" stays at 0.767 and moves to the front. The lead is now only about 0.057, below MinLead, so the result should be a list to choose from with the right page first. That is the honest answer when the right page is eight minutes staler than its rival.

If the right page was viewed 3 minutes before instead, the gain is a real match. Today the totals are about 0.953 for "Hat Pack" and 0.93 for "Chat Bubble Pack", too close to call and in the wrong order. Afterwards they are about 0.710 and 0.93, a lead of about 0.22, and the right page wins outright.

The obvious alternative is to split the file name with the same tokenizer as the title and compare the two sets of words. I reject it because archive names are not written like titles. HatPackV2.zip has no separators, so it would come out as a single token and match nothing, and a title word "PhysBone" would miss a file that spells it Phys_Bone. Both work today, and I don't want to trade one kind of wrong answer for another.

So I keep the flattened text and remember where words began and ended in it. A small private type, DownloadName, builds the same letters-and-digits string and records an edge wherever the original name shows one: at a separator, at a step from lower to upper case, between letters and digits, and before the last capital of an acronym that runs into a word, as in FBXHat. A title word stands whole when an occurrence starts at one edge and finishes at another. Since it may span several pieces, "hat" matches in HatPackV2 and "mp3" matches in MP3 even though the digit makes an edge inside it.

Scripts written without spaces need separate care. A two-character word for "hat" in the middle of a longer Japanese file name has no separator or capital around it, so a strict rule would demote nearly every such title. Tokenize already treats characters above 0x2E80 specially by keeping their two-character words. I give that boundary a name, use it in both places, and place an edge on both sides of every such character. Those words therefore keep full credit wherever they occur.

Names typed as one lower-case run, such as winterhatpack.zip, are the other weak spot, because they offer no inner edges at all. For that reason words of five characters or more still count in full anywhere. "Winter" buried in a longer run is hardly ever chance, and this also leaves a long word followed by a plural ending alone. Only words of three or four characters have to prove they stand on their own.

I considered giving a buried short word nothing. That would be cleaner for "chat", but "Hat" against Hats_Pack.zip is a genuine relation, and zero would make it no better than an unrelated title. A quarter keeps it as a weak hint. The cost is real: "Winter Hat Pack" against winterhatpack.zip drops from a title score of 1.0 to 0.5, since "winter" counts in full and the other two count a quarter each. It still beats a page sharing no words at similar recency, because 0.65 times 0.5 is a lead of 0.325. An all-short title in one lower-case run can fall under the required lead and go to the user instead, which I prefer to a confident mistake.

A short word can occur more than once, buried the first time and whole the second, as "hat" does in Chat_Hat.zip. Stopping at the first hit would give a quarter where the word plainly stands on its own, so the search walks through every occurrence and returns full credit as soon as one sits between two edges. Words reaching this search are never empty, because Tokenize drops anything under two characters, so stepping forward by one position is always safe.

The product ID check reads the same flattened text as before, now from the new type, and goes on using plain containment with its minimum length of four and its bonus of 0.5. I leave it that way because an ID is not a word with a natural edge and is already treated as decisive. The weights and the lead stay put too, so the shift in outcomes comes only from how short title words are credited.

From outside, Correlate is called in the same way. The intake service passes it a bare file name and the recent pages, and neither changes. What a caller can notice is a different order of candidates, and some results moving between a match and no clear winner, whenever a short title word is buried in the file name. The worked figures in the comment above the scoring remain right provided the two matching tokens stand whole, so that comment should say so, and the summary of TitleSimilarity has to describe the partial credit.

Tests should pin the two "Hat Pack" cases above: in the first the right page leads the list without a match, in the second it is the match. Beside them I want HatPackV2.zip and FBXHat.zip giving "hat" full credit, Chat_Hat.zip finding the later whole word, a two-character word inside an unspaced Japanese name counting in full, and a long word inside a lower-case run doing likewise. A pair of pages told apart only by a product ID in the file name should show that the bonus still applies.

@@ -49,6 +49,25 @@
     /// </summary>
     private const double MinLead = 0.15;
 
+    /// <summary>
+    /// Title words of at least this many characters count in full wherever they turn up in the
+    /// file name. A word that long is seldom part of an unrelated one by chance, and names typed
+    /// as one lower-case run ("winterhatpack.zip") offer no word edges to check.
+    /// </summary>
+    private const int LongWordLength = 5;
+
+    /// <summary>
+    /// Worth of a shorter title word that only occurs inside a longer word of the file name.
+    /// "Hat" in "Chat" is chance, "Hat" in "Hats" is not, so it remains a weak hint.
+    /// </summary>
+    private const double BuriedWordWeight = 0.25;
+
+    /// <summary>
+    /// Characters above this code point are taken to belong to CJK and similar scripts, where
+    /// words are short and are not set apart by spaces.
+    /// </summary>
+    private const int UnspacedScriptStart = 0x2E80;
+
     /// <inheritdoc />
     public CorrelationResult Correlate(
         string fileName,
@@ -80,8 +99,8 @@
         }
 
         // Scores are not bounded by 1: a page viewed 3 minutes before completion (recency 0.8)
-        // with 2 of 4 title tokens in the file name scores 0.35*0.8 + 0.65*0.5 = 0.605, and a
-        // ProductId hit lifts that to 1.105.
+        // with 2 of 4 title tokens standing whole in the file name scores
+        // 0.35*0.8 + 0.65*0.5 = 0.605, and a ProductId hit lifts that to 1.105.
         List<(StorePageMetadata Page, double Score)> scored = inWindow
             .Select(p => (Page: p, Score: Score(fileName, completedAt, p)))
             .OrderByDescending(s => s.Score)
@@ -118,15 +137,15 @@
         // Linear fall-off across the window: a gap of 0 gives 1.0, 7.5 minutes gives 0.5, 15
         // minutes or more gives 0. Negative gaps were clamped above, so recency never exceeds 1.
         double recency = 1.0 - Math.Min(1.0, gap / CorrelationWindow);
-        string normalizedFile = Normalize(Path.GetFileNameWithoutExtension(fileName));
-        double titleScore = TitleSimilarity(normalizedFile, page.Title);
+        var name = new DownloadName(Path.GetFileNameWithoutExtension(fileName));
+        double titleScore = TitleSimilarity(name, page.Title);
 
         double score = 0.35 * recency + 0.65 * titleScore;
 
         // A literal ProductId in the file name is decisive: asset IDs are globally unique,
         // so this can only be the product it came from. Require a reasonable length so tiny
         // IDs do not match by accident inside unrelated file names.
-        if (page.ProductId.Length >= 4 && normalizedFile.Contains(Normalize(page.ProductId), StringComparison.Ordinal))
+        if (page.ProductId.Length >= 4 && name.Text.Contains(Normalize(page.ProductId), StringComparison.Ordinal))
         {
             score += 0.5;
         }
@@ -135,30 +154,28 @@
     }
 
     /// <summary>
-    /// Fraction of the title's meaningful tokens that appear in the downloaded file name.
-    /// One-sided on purpose: Release Manager archives tend to stop mid-title ("[OPEN] Stick
-    /// Yaw Plate - PhysBone" vs "Stick_Yaw_Plate_Release.zip"), so requiring the reverse
-    /// would discard many correct matches.
-    /// </summary>
-    private static double TitleSimilarity(string normalizedFileName, string? title)
-    {
-        if (string.IsNullOrWhiteSpace(title) || normalizedFileName.Length == 0)
+    /// Fraction of the title's meaningful tokens that appear in the downloaded file name, where
+    /// a short token buried in a longer word counts only for <see cref="BuriedWordWeight"/>.
+    /// One-sided on purpose: archive names tend to stop mid-title ("Winter Hat Pack - Full Set"
+    /// vs "Winter_Hat_Pack_Release.zip"), so requiring the reverse would discard many correct
+    /// matches.
+    /// </summary>
+    private static double TitleSimilarity(DownloadName name, string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title) || name.Text.Length == 0)
         {
             return 0;
         }
 
-        // The file name has already been normalized into one unbroken run of letters and digits,
-        // so only the title is split into tokens.
+        // Only the title is split into tokens. The file name stays in one piece, so a title word
+        // still matches when the archive spells it in two ("PhysBone" vs "Phys_Bone").
         List<string> tokens = Tokenize(title!);
         if (tokens.Count == 0)
         {
             return 0;
         }
 
-        // A token counts even when it appears only inside a longer word of the file name, because
-        // Contains matches substrings.
-        int hits = tokens.Count(t => normalizedFileName.Contains(t, StringComparison.Ordinal));
-        return (double)hits / tokens.Count;
+        return tokens.Sum(t => name.Match(t)) / tokens.Count;
     }
 
     /// <summary>
@@ -192,7 +209,7 @@
         // "Dog"), with a carve-out for two-character CJK words which are precise
         // despite their length.
         return tokens
-            .Where(t => t.Length >= 3 || (t.Length >= 2 && t.Any(c => c > 0x2E80)))
+            .Where(t => t.Length >= 3 || (t.Length >= 2 && t.Any(c => c > UnspacedScriptStart)))
             .ToList();
     }
 
@@ -211,4 +228,79 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// A download's file name reduced to lower-case letters and digits, which remembers where the
+    /// words of the original began and ended.
+    /// </summary>
+    private sealed class DownloadName
+    {
+        // Offsets into Text at which a word starts or ends.
+        private readonly HashSet<int> _edges = new();
+
+        public DownloadName(string text)
+        {
+            Rune[] runes = text.EnumerateRunes().ToArray();
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < runes.Length; i++)
+            {
+                if (!Rune.IsLetterOrDigit(runes[i]))
+                {
+                    continue;
+                }
+
+                if (i == 0 || StartsWord(runes, i))
+                {
+                    _edges.Add(builder.Length);
+                }
+                builder.Append(Rune.ToLowerInvariant(runes[i]));
+            }
+
+            _edges.Add(builder.Length);
+            Text = builder.ToString();
+        }
+
+        public string Text { get; }
+
+        /// <summary>Credit for a lower-case title word: 1 when found, less when buried, else 0.</summary>
+        public double Match(string word)
+        {
+            if (word.Length >= LongWordLength)
+            {
+                return Text.Contains(word, StringComparison.Ordinal) ? 1.0 : 0;
+            }
+
+            // Look at every occurrence: in "Chat_Hat" only the second "hat" is a word.
+            double best = 0;
+            int at = Text.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (_edges.Contains(at) && _edges.Contains(at + word.Length))
+                {
+                    return 1.0;
+                }
+                best = BuriedWordWeight;
+                at = Text.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+            return best;
+        }
+
+        private static bool StartsWord(Rune[] runes, int index)
+        {
+            Rune previous = runes[index - 1];
+            Rune current = runes[index];
+            if (!Rune.IsLetterOrDigit(previous)
+                || previous.Value > UnspacedScriptStart
+                || current.Value > UnspacedScriptStart
+                || Rune.IsDigit(previous) != Rune.IsDigit(current))
+            {
+                return true;
+            }
+
+            // "HatPack" breaks before the P, "FBXHat" before the H.
+            return Rune.IsUpper(current)
+                && (!Rune.IsUpper(previous)
+                    || (index + 1 < runes.Length && Rune.IsLower(runes[index + 1])));
+        }
+    }
 }
